The expander settings window does not respect a bank's linear step mode when it opens. The linear checkbox is restored, but the attack and release step boxes keep whatever limits, decimals and increment a fresh control has, so a linear step can meet the wrong range until the mode is toggled. Switching a release step above about 4 dB to linear also narrows the box before the step is converted, so the wrong step can be converted. Linear banks should open with their linear ranges, and switching should convert the step as stored. Banks in dB mode should open as they do now.

The step boxes have two personalities. In linear mode the attack box runs from 2^-15 to 2.0 in increments of 2^-15, and in dB mode it runs from -6.0 to about -0.000265 with a different increment. The release box has the same split, with 2^-15 to 4 minus 2^-15 against 0 to 12. Apart from some linear bounds repeated in the stored defaults, those facts live only inside the two handlers that react when a linear-mode flag changes.

Opening the window does not go through those handlers. The opening code creates the bank control, binds the step box to its stored step, binds the checkbox to the stored flag and only afterwards subscribes the mode handler to the flag's entry. Loading the checkbox therefore cannot set the ranges up. The only thing derived from the mode at that point is whether the Hz label is visible.

Take a bank whose attack step is -0.1 dB and is then switched to linear. The stored step becomes 10^(-0.1/20), about 0.98855, and the box gets its 2.0 maximum. Once the window is closed and opened again, a new box receives 0.98855 with no limits applied for linear mode. If that fresh box is laid out for dB, which is probable since dB is the default mode, 0.98855 lies outside its range and is either clamped or refused. Even if the number survives, the increment and decimals are not the ones the bank had.

There is a second fault in the release handler on the way into linear mode. It sets the box maximum to 4 minus 2^-15 while the box still holds the dB value, and only then reads the stored step to convert it. The dB range reaches 12, so a legitimate dB step can be larger than the linear maximum. A numeric box normally pulls its value inside a new maximum, and the two-way binding would probably carry that into the stored step before it is read.

With a release step of 6 dB the right linear value is 10^(6/20), about 1.995. Under the present order the box can first drop to about 3.99997, and the conversion then yields about 1.585, which is really 4 dB. Under the new order the stored 6 is read and converted first, the box is opened to 0 to 12, 1.995 is assigned, and the limits close to the linear pair afterwards. The result no longer depends on how the box treats a value outside a new maximum.

Both faults come from the same place: the ranges are literals woven into the switching sequence, so nothing else can use them and each branch has its own ordering. I want one small record per box and mode holding minimum, maximum and increment, and one routine per box that applies such a record. The opening code and the mode handlers then share them. The stored defaults for the release range can read the same record, since they are already the linear release bounds and keep the same values.

The tempting shortcut is to call the existing mode handler while opening. That would be wrong, because the handler converts as well as sets limits. A stored 0.98855 that is already linear would be treated as dB and become about 1.12. Opening needs the limits alone, so I keep range setting apart from conversion.

Another option is to read the limits back from the stored range entries when opening. The release defaults speak against trusting them: they hold the linear bounds, although the linear flag defaults to false. The stored pair does not always describe the mode the bank is in. The fixed records do, so the opening code uses those and writes nothing to the range entries.

Where the limits are applied during opening matters. They have to be in place before Bind loads the stored step, otherwise the value still meets the fresh box's range. Applying them first is also harmless, because the box is not yet connected to the entry, and anything the limits do to its initial value is replaced when the stored step is loaded.

I restrict this to linear banks. A dB bank today opens with the control's own limits, and I have no evidence that these match the handler's -6.0 floor exactly. Imposing that floor at opening could alter a saved dB step merely because somebody looked at it. Leaving dB banks alone avoids that, and the complaint only concerns linear mode.

For switching, one sequence can serve both directions. Each handler reads and converts the stored step, writes the range entries, sets five decimals, opens the box to the union of its linear and dB ranges, assigns the converted value and then applies the target range. For attack the union is -6.0 to 2.0, and for release it is 0 to 12. The old value and the new one therefore both fit, apart from conversions that land beyond the target range itself.

Those out-of-range conversions keep today's outcome. A linear attack step of 2.0 converts to about 6.02 dB and is still held by the 2.0 ceiling before the dB maximum of about -0.000265 closes over it. A release step of 0.5 converts to about -6.02 dB and meets the same 0 floor. The range entries also receive the same numbers as before; only the moment at which the release handler writes its pair shifts slightly.

The two box fields get a routine each instead of one that takes the box as an argument. Passing the bank control keeps the code on a type this class already names, at the price of four similar lines. For the Hz label I replace the paired Hide and Show calls with an assignment to Visible, which does the same in Windows Forms and lets the mode decide in one expression.

A test should pin four things. A linear bank with an attack step of 0.98855 keeps that step, the 2.0 maximum and the 2^-15 increment after the window is closed and opened again, and a linear release step gets the same check against its own maximum. A release step of 6 dB becomes about 1.995 in linear mode and returns to about 6 dB. A dB bank with the default -0.1 step opens unchanged. Finally, the banks should be set to different modes in one window, to confirm that each box follows its own bank's flag.

@@ -4,7 +4,8 @@
  * parameter name ends in its bank digit (0 to 2), and every handler recovers the bank from that
  * last character to pick the matching per-bank control in LimCtrlArray. Edits flow from window
  * controls into the UIData entries of uisRep through Bind; DataChanged handlers then refresh
- * labels or swap between linear and dB display. UpdateCell clamps range parameters or forwards
+ * labels or swap between linear and dB display. A bank stored in linear mode gets its linear
+ * step limits while the window opens. UpdateCell clamps range parameters or forwards
  * other changes to the algorithm. CreateAlgCtrl must run before the first click, because it
  * creates uisRep and ExtTriggerItems. LimFormClosing undoes every binding and clears LimFrm and
  * LimCtrlArray.
@@ -87,6 +88,36 @@
         /// LimFormClosing can remove that same delegate from DataChanged.
         /// </summary>
         EventHandler[] ExtTriggerBonds = new EventHandler[3];
+
+        /// <summary>
+        /// Limits and increment of one step box in one display mode.
+        /// </summary>
+        private class StepRange
+        {
+            public readonly double Min;
+            public readonly double Max;
+            public readonly double Increment;
+
+            public StepRange(double min, double max, double increment)
+            {
+                Min = min;
+                Max = max;
+                Increment = increment;
+            }
+        }
+
+        /// <summary>
+        /// Decimals shown by both step boxes in either mode.
+        /// </summary>
+        private const int StepDecimals = 5;
+        /// <summary>
+        /// The ranges of the attack and release step boxes, shared by the opening window and the
+        /// handlers that switch a bank between linear and dB display.
+        /// </summary>
+        private static readonly StepRange AttackLinearRange = new StepRange(Math.Pow(2, -15), 2.0, Math.Pow(2, -15));
+        private static readonly StepRange AttackDbRange = new StepRange(-6.0, -0.00026507636037961915, 0.0005301527207592383);
+        private static readonly StepRange ReleaseLinearRange = new StepRange(Math.Pow(2, -15), 4.0 - Math.Pow(2, -15), Math.Pow(2, -15));
+        private static readonly StepRange ReleaseDbRange = new StepRange(0.0, 12.0, 0.00026507636037961915);
 
         public ExpanderCellV2Peregrine() { }
         public ExpanderCellV2Peregrine(SerializationInfo info, StreamingContext context) : base(info, context) { }
@@ -129,10 +160,10 @@
                 DefineUInoBinding(a, "Root_Thresh_exp_max" + i, (Object)(2.0 - Math.Pow(2, -15)));
                 DefineUInoBinding(a, "Root_Thresh_exp_min" + i, (Object)Math.Pow(2, -15));
                 DefineUInoBinding(a, "IndAttLocalData" + i, (Object)131072);
-                // These defaults are the same bounds DecayStepSldrLinearSelectChanged writes when
-                // linear release mode is switched on.
-                DefineUInoBinding(a, "IndAttLocalDataMax" + i, (Object)(4.0 - Math.Pow(2, -15)));
-                DefineUInoBinding(a, "IndAttLocalDataMin" + i, (Object)Math.Pow(2, -15));
+                // These defaults are the linear release bounds, the same record that
+                // DecayStepSldrLinearSelectChanged writes when linear mode is switched on.
+                DefineUInoBinding(a, "IndAttLocalDataMax" + i, (Object)ReleaseLinearRange.Max);
+                DefineUInoBinding(a, "IndAttLocalDataMin" + i, (Object)ReleaseLinearRange.Min);
                 DefineUInoBinding(a, "Root_Thresh_comp_b" + i, (Object)33554432);
                 DefineUInoBinding(a, "Rec_Thresh_m2_maxUI" + i, (Object)12.0);
                 DefineUInoBinding(a, "Rec_Thresh_m2_maxUImin" + i, (Object)(-90.0));
@@ -237,6 +268,11 @@
                         LimFrm.BankCGpBx.Size = new Size(307, 277);
                     }
 
+                    // A fresh control does not know the bank's stored mode, so a linear bank gets
+                    // its linear limits here, before Bind loads the stored step into the box.
+                    if (IsLinearMode("Limiter_AttackLinearMode", a))
+                        SetAttackStepRange(LimPosCtrl, AttackLinearRange);
+
                     // Bind returns a handler that is attached to the control's change event, so
                     // control edits are written into the UIData entry. The extra DataChanged
                     // handler keeps the Hz label in step with the stored value.
@@ -252,10 +288,11 @@
                     ((uisRep["Limiter_AttackLinearMode" + a] as IUIData).DataChanged) += new EventHandler(AttackStepSldrLinearSelectChanged);
                     // The Hz label is shown only in dB mode; linear mode hides it, matching what
                     // AttackStepSldrLinearSelectChanged does on later toggles.
-                    if ((bool)((uisRep["Limiter_AttackLinearMode" + a] as IUIData).Data) == true)
-                        LimCtrlArray[a].AttackStepLbl.Hide();
-                    else
-                        LimCtrlArray[a].AttackStepLbl.Show();
+                    LimPosCtrl.AttackStepLbl.Visible = !IsLinearMode("Limiter_AttackLinearMode", a);
+
+                    // As for the attack step, linear limits must be in place before Bind.
+                    if (IsLinearMode("Limiter_ReleaseLinearMode", a))
+                        SetReleaseStepRange(LimPosCtrl, ReleaseLinearRange);
 
                     IUIBindable AttackIndRelStep1 = uisRep["Limiter_ReleaseStep" + a] as IUIBindable;
                     LimPosCtrl.DecayStepNmTx.ValueChanged += AttackIndRelStep1.Bind(LimPosCtrl.DecayStepNmTx, "CurrentValue");
@@ -267,10 +304,7 @@
                     IUIBindable LimPosRelLinearCkbx1 = uisRep["Limiter_ReleaseLinearMode" + a] as IUIBindable;
                     LimPosCtrl.DecayLinearEnableCkbx.CheckedChanged += LimPosRelLinearCkbx1.Bind(LimPosCtrl.DecayLinearEnableCkbx, "Checked");
                     (uisRep["Limiter_ReleaseLinearMode" + a] as IUIData).DataChanged += new EventHandler(DecayStepSldrLinearSelectChanged);
-                    if ((bool)((uisRep["Limiter_ReleaseLinearMode" + a] as IUIData).Data) == true)
-                        LimCtrlArray[a].DecayStepLbl.Hide();
-                    else
-                        LimCtrlArray[a].DecayStepLbl.Show();
+                    LimPosCtrl.DecayStepLbl.Visible = !IsLinearMode("Limiter_ReleaseLinearMode", a);
 
                     // The threshold slider's resolution, maximum, minimum and value are each bound
                     // to a separate bank parameter. The value entry also drives ThresholdLbl
@@ -446,6 +480,45 @@
         }
 
         /// <summary>
+        /// Reads a bank's linear-mode flag; modeName is the parameter name without its bank digit.
+        /// </summary>
+        private bool IsLinearMode(string modeName, int bank)
+        {
+            return (bool)(uisRep[modeName + bank] as UIData).Data;
+        }
+
+        /// <summary>
+        /// Converts a step into the mode being entered: 10^(dB/20) for linear, 20*log10(linear)
+        /// for dB.
+        /// </summary>
+        private static double ConvertStep(double step, bool toLinear)
+        {
+            return toLinear ? Math.Pow(10, step / 20) : Math.Log10(step) * 20;
+        }
+
+        /// <summary>
+        /// Applies a range to the attack step box without converting the value it holds.
+        /// </summary>
+        private void SetAttackStepRange(LimExpV2Ctrl bankCtrl, StepRange range)
+        {
+            bankCtrl.AttackStepNmTx.Decimals = StepDecimals;
+            bankCtrl.AttackStepNmTx.SetMax = range.Max;
+            bankCtrl.AttackStepNmTx.SetMin = range.Min;
+            bankCtrl.AttackStepNmTx.Increment = range.Increment;
+        }
+
+        /// <summary>
+        /// Applies a range to the release step box without converting the value it holds.
+        /// </summary>
+        private void SetReleaseStepRange(LimExpV2Ctrl bankCtrl, StepRange range)
+        {
+            bankCtrl.DecayStepNmTx.Decimals = StepDecimals;
+            bankCtrl.DecayStepNmTx.SetMax = range.Max;
+            bankCtrl.DecayStepNmTx.SetMin = range.Min;
+            bankCtrl.DecayStepNmTx.Increment = range.Increment;
+        }
+
+        /// <summary>
         /// Refreshes bank i's threshold label to 4 decimals, but only while the window and its bank
         /// controls exist.
         /// </summary>
@@ -495,34 +568,21 @@
 
             // The flag is read from the sender, which is that bank's "Limiter_AttackLinearMode"
             // entry.
-            if ((bool)(sender as UIData).Data == true)
-            {
-                (uisRep["Root_Thresh_exp_max" + i] as UIData).Data = 2.0;
-                (uisRep["Root_Thresh_exp_min" + i] as UIData).Data = Math.Pow(2, -15);
-                // In this branch the upper bound is raised to 2.0 before the converted value is
-                // set, because a linear value near 0.5 to 1 lies above the previous dB maximum;
-                // the lower bound is raised afterwards.
-                LimCtrlArray[i].AttackStepNmTx.Decimals = 5;
-                LimCtrlArray[i].AttackStepNmTx.SetMax = (double)(uisRep["Root_Thresh_exp_max" + i] as UIData).Data;
-                LimCtrlArray[i].AttackStepNmTx.CurrentValue = (double)Math.Pow(10, (double)(uisRep["Limiter_AttackStep" + i] as UIData).Data / 20);
-                LimCtrlArray[i].AttackStepNmTx.SetMin = (double)(uisRep["Root_Thresh_exp_min" + i] as UIData).Data;
-                LimCtrlArray[i].AttackStepNmTx.Increment = Math.Pow(2, -15);
-                LimCtrlArray[i].AttackStepLbl.Hide();
-            }
-            else
-            {
-                (uisRep["Root_Thresh_exp_max" + i] as UIData).Data = -0.00026507636037961915;
-                (uisRep["Root_Thresh_exp_min" + i] as UIData).Data = -6.0;
-                // In this branch the lower bound drops to -6 before the value is set, because a dB
-                // result such as -3 lies below the previous linear minimum of 2^-15; the upper
-                // bound is narrowed afterwards.
-                LimCtrlArray[i].AttackStepNmTx.Decimals = 5;
-                LimCtrlArray[i].AttackStepNmTx.SetMin = (double)(uisRep["Root_Thresh_exp_min" + i] as UIData).Data;
-                LimCtrlArray[i].AttackStepNmTx.CurrentValue = (double)(Math.Log10((double)(uisRep["Limiter_AttackStep" + i] as UIData).Data) * 20);
-                LimCtrlArray[i].AttackStepNmTx.SetMax = (double)(uisRep["Root_Thresh_exp_max" + i] as UIData).Data;
-                LimCtrlArray[i].AttackStepNmTx.Increment = 0.0005301527207592383;
-                LimCtrlArray[i].AttackStepLbl.Show();
-            }
+            bool linear = (bool)(sender as UIData).Data;
+            StepRange range = linear ? AttackLinearRange : AttackDbRange;
+            // Converted before any limit moves, so the box cannot alter the stored step first.
+            double step = ConvertStep((double)(uisRep["Limiter_AttackStep" + i] as UIData).Data, linear);
+            (uisRep["Root_Thresh_exp_max" + i] as UIData).Data = range.Max;
+            (uisRep["Root_Thresh_exp_min" + i] as UIData).Data = range.Min;
+
+            // The box is opened to both modes' limits while the value changes over, then narrowed
+            // to the range of the mode being entered.
+            LimCtrlArray[i].AttackStepNmTx.Decimals = StepDecimals;
+            LimCtrlArray[i].AttackStepNmTx.SetMax = Math.Max(AttackLinearRange.Max, AttackDbRange.Max);
+            LimCtrlArray[i].AttackStepNmTx.SetMin = Math.Min(AttackLinearRange.Min, AttackDbRange.Min);
+            LimCtrlArray[i].AttackStepNmTx.CurrentValue = step;
+            SetAttackStepRange(LimCtrlArray[i], range);
+            LimCtrlArray[i].AttackStepLbl.Visible = !linear;
         }
 
 
@@ -538,30 +598,20 @@
                 return;
             }
             int i = Int32.Parse((sender as UIData).Name.Substring((sender as UIData).Name.Length - 1));
-            if ((bool)(sender as UIData).Data == true)
-            {
-                (uisRep["IndAttLocalDataMax" + i] as UIData).Data = (4 - Math.Pow(2, -15));
-                (uisRep["IndAttLocalDataMin" + i] as UIData).Data = Math.Pow(2, -15);
-                LimCtrlArray[i].DecayStepNmTx.Decimals = 5;
-                LimCtrlArray[i].DecayStepNmTx.SetMax = (double)(uisRep["IndAttLocalDataMax" + i] as UIData).Data;
-                LimCtrlArray[i].DecayStepNmTx.CurrentValue = Math.Pow(10, (double)(uisRep["Limiter_ReleaseStep" + i] as UIData).Data / 20);
-                LimCtrlArray[i].DecayStepNmTx.SetMin = (double)(uisRep["IndAttLocalDataMin" + i] as UIData).Data;
-                LimCtrlArray[i].DecayStepNmTx.Increment = Math.Pow(2, -15);
-                LimCtrlArray[i].DecayStepLbl.Hide();
-            }
-            else
-            {
-                // In dB mode the box limits are set before the converted value, and the stored
-                // range entries are then copied from the box.
-                LimCtrlArray[i].DecayStepNmTx.SetMax = 12;
-                LimCtrlArray[i].DecayStepNmTx.SetMin = 0;
-                LimCtrlArray[i].DecayStepNmTx.Decimals = 5;
-                (uisRep["IndAttLocalDataMin" + i] as UIData).Data = LimCtrlArray[i].DecayStepNmTx.SetMin;
-                LimCtrlArray[i].DecayStepNmTx.CurrentValue = (double)(Math.Log10((double)(uisRep["Limiter_ReleaseStep" + i] as UIData).Data) * 20);
-                (uisRep["IndAttLocalDataMax" + i] as UIData).Data = LimCtrlArray[i].DecayStepNmTx.SetMax;
-                LimCtrlArray[i].DecayStepNmTx.Increment = 0.00026507636037961915;
-                LimCtrlArray[i].DecayStepLbl.Show();
-            }
+            bool linear = (bool)(sender as UIData).Data;
+            StepRange range = linear ? ReleaseLinearRange : ReleaseDbRange;
+            // Converted before any limit moves: a dB step may exceed the linear maximum, so
+            // narrowing the box first could change the step that gets converted.
+            double step = ConvertStep((double)(uisRep["Limiter_ReleaseStep" + i] as UIData).Data, linear);
+            (uisRep["IndAttLocalDataMax" + i] as UIData).Data = range.Max;
+            (uisRep["IndAttLocalDataMin" + i] as UIData).Data = range.Min;
+
+            LimCtrlArray[i].DecayStepNmTx.Decimals = StepDecimals;
+            LimCtrlArray[i].DecayStepNmTx.SetMax = Math.Max(ReleaseLinearRange.Max, ReleaseDbRange.Max);
+            LimCtrlArray[i].DecayStepNmTx.SetMin = Math.Min(ReleaseLinearRange.Min, ReleaseDbRange.Min);
+            LimCtrlArray[i].DecayStepNmTx.CurrentValue = step;
+            SetReleaseStepRange(LimCtrlArray[i], range);
+            LimCtrlArray[i].DecayStepLbl.Visible = !linear;
 
         }
 
